The curled-up pill bug ignores two of its own tuning values. `m_chargeSeconds` and `m_delayForNextCharge` are exposed but never read. Once the ball starts rolling it keeps going until it reaches the end of its path, so it cannot charge in bursts.

It also aims badly. The wait snaps the facing once at the start. A later sensor hit can change which side the player is on, but the ball still rolls the old way.

Wanted: the ball turns in place toward the player during the wait. Each charge lasts the configured time, followed by the configured pause. It then re-aims and charges again. A path end still sends it back and unrolls it.

Today the ball form has three states. In `Wait` it calls `DeterminePlayerDirection` and `UpdateRotation` once, guarded by `m_directionDetermined`. It then counts `m_timer` down from `m_rotateInPlaceSeconds` and switches to `Roll`. In `Roll` it adds `transform.forward * m_chargeSpeed` every step and plays the roll sound. It only leaves `Roll` when `m_pathEnd` has been set by `BeginTurnAround`, and then it goes to `BounceBack` and eventually `Unroll`. Nothing counts time during the roll.

As a result, `m_chargeSeconds = 0.5f` and `m_delayForNextCharge = 1.0f` are dead fields. The prefab builder adds the component without touching them, so the shipped bug rolls until its path ends whatever a designer puts there.

The aiming has a related flaw, which the existing comment in the wait block spells out. Later sensor hits update `m_rollDirection` but not the rotation. `ObjectDetected` calls `DeterminePlayerDirection` and restarts the timer. However, `Roll` moves along `transform.forward`, which was fixed by the one `UpdateRotation` at the start of the wait.

So if the player crosses from the left of the bug to the right during the wait, the roll direction flips to RIGHT, but the body still faces yaw -90. The charge then goes left, away from the player. The name `m_rotateInPlaceSeconds` also suggests a turn that takes time, not an instant snap.

I want the loop to become: wait and turn toward the player, charge for `m_chargeSeconds`, recover for `m_delayForNextCharge`, then wait again. The path end keeps its current meaning. It reverses the ball for `m_bounceBackTime` and then unrolls it.

That needs a fourth state. I'll call it `Recover`. In it the bug stands still except for gravity. Its attack is off, because the second statement of `FixedUpdate` only enables the attack in `Roll`. `LateUpdate` stops spinning the joint for the same reason.

I reuse `m_timer` for all timed phases rather than adding more counters. Each state sets it on entry:
- Wait: `m_rotateInPlaceSeconds`
- Roll: `m_chargeSeconds`
- Recover: `m_delayForNextCharge`
- BounceBack: `m_bounceBackTime`

Only one of these phases runs at a time. `ObjectDetected` only touches the timer when the state is `Wait`, so a sensor hit can never stretch a charge or a recovery.

The transitions now happen from more than one place. So I pull them into small helpers: `StartRoll`, `StartRecover` and `StartBounceBack`. `StartBounceBack` holds the bookkeeping the `Roll` case did inline. It sets the timer, clears `m_directionDetermined` and clears `m_pathEnd`. Without it, `Roll` and `Recover` would each duplicate that block.

Audio is stopped on every path out of `Roll`. `StartRecover` stops it itself. The `Roll` case stops it before calling `StartBounceBack`. From `Recover` it is already stopped, so no second stop call is made.

For turning, the obvious option is to call `UpdateRotation` again from `ObjectDetected`. That would just move the snap, and the bug would jump 180 degrees in one frame. Instead the wait calls a helper every step. The helper takes the flat yaw of the current forward and rotates it toward the target with `Quaternion.RotateTowards`, at a new `m_turnSpeed` in degrees per second.

The target yaw comes from a shared `RollYaw` so it cannot drift from `UpdateRotation`. The helper writes a yaw-only rotation and passes it to `m_pillBugRoot.RotationUpdate`, as `UpdateRotation` does. The ground raycast later in the same step re-tilts the body to the slope.

Both the start and target quaternions are pure rotations about the world y axis. So even an exact about-face interpolates only around y and never pitches the ball. If forward is almost vertical and no yaw can be read, the helper falls back to the snap.

I keep `m_rotationSpeed` for the joint spin, where it is already used as degrees per second, rather than overloading it for turning. The default `m_turnSpeed` of 360 lets the bug complete a 180-degree turn in exactly the default 0.5 s wait.

The turn may not finish, for example if a designer shortens the wait. So leaving the wait always calls `UpdateRotation` before `StartRoll`. The charge then runs straight along the path axis, not at an angle.

A value of zero or less for `m_chargeSeconds` means the charge is not timed. The roll then continues until the path end, exactly as now. That keeps the old endless roll available by setting the field, and avoids a zero-length charge flipping into `Recover` on its first step.

`m_delayForNextCharge` at zero simply makes `Recover` last a single step before the next wait. In the charge step where the timer runs out, the movement for that step has already been added. So the last step still moves.

`m_pathEnd` is consumed in two places now. In `Roll` it behaves as before. In `Recover` it also starts the bounce back. The bug stopped while still facing the direction it charged, so the bounce's movement along `-transform.forward` takes it away from the end, as it does from `Roll`.

A path end arriving during `Wait` is left alone, as today, and is read on the first roll step. `BeginTurnAround`'s comment needs to mention `Recover`.

`OnEnable` also has to clear `m_directionDetermined`. The wait's aim depends on that flag. If the form is switched off during a wait, the flag stays true, and the next wait would keep a stale side. Now every enable starts a fresh aim.

Here is a worked example with the defaults and a 0.02 s fixed step. Today, once rolling starts, the ball moves 10 × 0.02 = 0.2 units per step until `BeginTurnAround` fires, with no upper limit.

After the change, `StartRoll` sets `m_timer` to 0.5. The timer reaches zero after about 25 steps, so the ball travels roughly 5 units. It stops and its attack switches off. It waits 1.0 s, then spends at least 0.5 s turning at up to 7.2 degrees per step, and charges again.

For the second example, the bug faces left at yaw -90 and the player stands to its right when the wait begins. Today the one-time aim snaps it to 90 immediately, but a later flip of the player is ignored. Now the aim picks RIGHT, the body sweeps from -90 to 90 over the 0.5 s, and a later sensor hit that finds the player on the left makes it turn back.

Tests should pin several things. With `m_chargeSeconds` at 0.5, the attack is enabled for about 0.5 s of rolling and then disabled while the bug holds position for `m_delayForNextCharge`. With `m_chargeSeconds` at 0 the bug rolls until `BeginTurnAround`. Calling `BeginTurnAround` during the recovery leads to `Unroll` after `m_bounceBackTime`. A player moving sides during the wait changes the direction of the following charge.

@@ -11,14 +11,29 @@
 
     public float m_rotationSpeed = 40;
     /// <summary>
-    /// Seconds spent turned toward the player before rolling; reset each time the charge sensor
-    /// fires during the wait.
+    /// Seconds spent turning in place toward the player before rolling; reset each time the
+    /// charge sensor fires during the wait.
     /// </summary>
     public float m_rotateInPlaceSeconds = 0.5f;
+
+    /// <summary>
+    /// Degrees per second the curled bug turns in place toward the player while waiting. At 360
+    /// a full about-face fits in the default wait; any turn left over is finished when the
+    /// roll starts.
+    /// </summary>
+    public float m_turnSpeed = 360.0f;
     
     public float m_chargeSpeed = 10.0f;
+
+    /// <summary>
+    /// Seconds each charge lasts before the bug stops to recover. Zero or less means the charge
+    /// is not timed and the bug rolls until it reaches the end of its path.
+    /// </summary>
     public float m_chargeSeconds = 0.5f;
 
+    /// <summary>
+    /// Seconds the bug stays still after a timed charge before it waits and aims again.
+    /// </summary>
     public float m_delayForNextCharge = 1.0f;
 
     /// <summary>
@@ -36,14 +51,21 @@
 
     private bool m_directionDetermined = false;
 
-    // There are 3 states in the PillBugCurledUp: WAIT, ROLL and BOUNCE BACK
+    // There are 4 states in the PillBugCurledUp: WAIT, ROLL, RECOVER and BOUNCE BACK
     private enum State
     {
         /// <summary>
-        /// Picks a direction once, then counts down m_timer.
+        /// Picks a direction when it begins, turns toward it, then counts down m_timer.
         /// </summary>
-        Wait, // Initial wait before rolling
+        Wait, // Wait before each roll while turning toward the player
+        /// <summary>
+        /// Rolls forward; counts down m_timer when m_chargeSeconds is above zero.
+        /// </summary>
         Roll, // Main rolling state when it is attacking
+        /// <summary>
+        /// Stands still after a timed charge, counting down m_timer before the next wait.
+        /// </summary>
+        Recover, // Pause between charges
         BounceBack, // Bounce back after hitting a wall
     }
 
@@ -74,6 +96,8 @@
         // Each time the ball form is turned on, it starts waiting with a full timer and no attack.
         m_state = State.Wait;
         m_timer = m_rotateInPlaceSeconds;
+        // A wait cut short by the form being turned off must not carry its aim into this one.
+        m_directionDetermined = false;
         m_attack.EnableAttack(false);
     }
 
@@ -98,21 +122,22 @@
                 
                 if(!m_directionDetermined)
                 {
-                    // Facing is chosen once per wait; later sensor hits update the roll direction
-                    // but not the rotation.
+                    // The side is picked when the wait begins; later sensor hits can still change
+                    // it, and the bug keeps turning toward whichever side is current.
                     DeterminePlayerDirection();
+                    m_directionDetermined = true;
+                }
+
+                // Turn in place toward the roll direction instead of snapping to it.
+                TurnTowardRollDirection(m_turnSpeed * Time.fixedDeltaTime);
+
+                m_timer -= Time.fixedDeltaTime;
+
+                if (m_timer <= 0.0f)
+                {
+                    // Finish any turn still in progress so the charge runs straight along the path.
                     UpdateRotation();
-                    m_directionDetermined = true;
-                }
-
-                m_timer -= Time.fixedDeltaTime;
-
-                if (m_timer <= 0.0f)
-                {
-                    m_state = State.Roll;
-                    m_attack.EnableAttack(true);
-                    // Cleared so the next wait picks a new direction.
-                    m_directionDetermined = false;
+                    StartRoll();
                 }
 
                 break;
@@ -120,13 +145,8 @@
             case State.Roll:
                 if (m_pathEnd)
                 {
-                    m_state = State.BounceBack;
-                    // m_pathEnd comes from BeginTurnAround and is cleared once read.
-                    m_timer = m_bounceBackTime;
-                    m_directionDetermined = false;
-                    m_pathEnd = false;
-
                     GameManager.Instance.AudioManager.Stop(m_rollingAudio);
+                    StartBounceBack();
                 }
                 else
                 {
@@ -135,6 +155,42 @@
                     movementVector += transform.forward * m_chargeSpeed;
                     
                     GameManager.Instance.AudioManager.Play("PillBug", "Roll", Vector3.zero, transform, ref m_rollingAudio);
+
+                    // A charge of zero or fewer seconds is not timed and keeps rolling until the
+                    // path end, as the roll always did before charges were timed.
+                    if (m_chargeSeconds > 0.0f)
+                    {
+                        m_timer -= Time.fixedDeltaTime;
+
+                        if (m_timer <= 0.0f)
+                        {
+                            // This step still moves; the pause starts with the next step.
+                            StartRecover();
+                        }
+                    }
+                }
+
+                break;
+
+            case State.Recover:
+
+                if (m_pathEnd)
+                {
+                    // A path end reported after the charge still sends the bug back and unrolls
+                    // it; it still faces the way it charged, so backing off leaves the end.
+                    StartBounceBack();
+                }
+                else
+                {
+                    m_timer -= Time.fixedDeltaTime;
+
+                    if (m_timer <= 0.0f)
+                    {
+                        // Wait again, aiming at the player before the next charge.
+                        m_state = State.Wait;
+                        m_timer = m_rotateInPlaceSeconds;
+                        m_directionDetermined = false;
+                    }
                 }
 
                 break;
@@ -232,9 +288,68 @@
     // Update the rotation of the curled up pill bug based on the roll direction
     private void UpdateRotation()
     {
+        transform.rotation = Quaternion.Euler(0.0f, RollYaw(), 0.0f);
+        m_pillBugRoot.RotationUpdate(transform.rotation);
+    }
+
+    // Yaw for the current roll direction
+    private float RollYaw()
+    {
         // Yaw -90 faces left and +90 faces right, matching the open form's 270/90.
-        transform.rotation = Quaternion.Euler(0.0f, m_rollDirection == DirectionUtil.DIRECTION.LEFT ? -90.0f : 90.0f, 0.0f);
+        return m_rollDirection == DirectionUtil.DIRECTION.LEFT ? -90.0f : 90.0f;
+    }
+
+    // Turn the curled up pill bug about the vertical axis toward the roll direction, by at most
+    // maxDegrees
+    private void TurnTowardRollDirection(float maxDegrees)
+    {
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0.0f;
+
+        // Facing straight up or down has no yaw to turn from, so just face the roll direction.
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            UpdateRotation();
+            return;
+        }
+
+        // Both rotations are about the vertical axis only, so the turn never pitches the bug;
+        // the ground check re-tilts it to the slope afterwards.
+        Quaternion current = Quaternion.LookRotation(flatForward);
+        Quaternion target = Quaternion.Euler(0.0f, RollYaw(), 0.0f);
+
+        transform.rotation = Quaternion.RotateTowards(current, target, maxDegrees);
         m_pillBugRoot.RotationUpdate(transform.rotation);
+    }
+
+    // Start a charge toward the current facing
+    private void StartRoll()
+    {
+        m_state = State.Roll;
+        m_timer = m_chargeSeconds;
+        m_attack.EnableAttack(true);
+        // Cleared so the next wait picks a new direction.
+        m_directionDetermined = false;
+    }
+
+    // Stop after a timed charge and pause before the next wait
+    private void StartRecover()
+    {
+        m_state = State.Recover;
+        m_timer = m_delayForNextCharge;
+        m_attack.EnableAttack(false);
+
+        GameManager.Instance.AudioManager.Stop(m_rollingAudio);
+    }
+
+    // Back off from the end of the path before unrolling
+    private void StartBounceBack()
+    {
+        m_state = State.BounceBack;
+        // m_pathEnd comes from BeginTurnAround and is cleared once read.
+        m_timer = m_bounceBackTime;
+        m_directionDetermined = false;
+        m_pathEnd = false;
     }
 
     /// <summary>
@@ -246,7 +361,8 @@
         if (sensor.sensorName == "Charge Sensor" && m_state == State.Wait)
         {
             // Each time the sensor fires while waiting, the wait timer restarts, so the roll starts
-            // only after the player has been in the sensor for the full wait time.
+            // only after the player has been in the sensor for the full wait time. The side is
+            // picked again and the bug keeps turning toward it for the rest of the wait.
             m_timer = m_rotateInPlaceSeconds;
             DeterminePlayerDirection();
         }
@@ -266,7 +382,7 @@
 
     void BeginTurnAround()
     {
-        // Picked up by FixedUpdate during Roll to start the bounce back.
+        // Picked up by FixedUpdate during Roll or Recover to start the bounce back.
         m_pathEnd = true;
     }
 
